When a drop-down column's cell is edited as plain text, the code stored on commit can differ from the one the user meant. The wording the grid displays for a code is not recognised on the way back unless the editor's own item list happens to use the same wording. When two items share a text, or one item's text is another's code, the order of the list decides. Make the text a cell already displays keep its code, whatever its editor. Otherwise prefer a matching code, then displayed wording, then the item's own text. Unmatched text stays as typed.

The cell translates between codes and texts in two directions, and each direction uses a different source. On the way out, GetFormattedValue replaces the value by the entry in the grid's KeyDisplay map, looked up under the trimmed, upper-cased code. On the way in, ParseFormattedValue compares the typed text with DDDItems, the item map of a temporary editor. Nothing in the parsing loop consults KeyDisplay, so the cell can display a wording that it does not understand when the same wording comes back.

Suppose the editor has the item A1 = Alpha while KeyDisplay holds Alfa under A1. The cell displays Alfa. If the text Alfa is committed, the loop compares it with A1 and with Alpha, finds neither, and hands Alfa to the base method as the value to store. A code has turned into a label. With the new lookup, Alfa equals the text the cell already displays, so the base method receives A1.

The second weakness is the loop itself. It tests code and text in one condition and never stops, so the last matching item wins. Take A1 = Alpha and A2 = Alpha in that order, with a cell that holds A1 and displays Alpha through KeyDisplay. Committing the text Alpha gives A2 today, although what the user sees has not changed. In the new version the cell's own code is considered first and the result is A1.

The same condition also mixes codes with texts. With 20 = 30 listed first and 10 = 20 after it, typing 20 matches the first item by code and the second by text, so the result is 10. List them the other way round and the result is 20. A code identifies exactly one item in a way a label does not, so an exact code should win whatever the order. The one exception I want is a cell that holds 10 and already displays 20: there the text means that nothing has changed.

That settles the order of preference: first the text the cell displays for its present value, then an item's code, then an item's displayed wording from KeyDisplay, and last the text from the item map. Displayed wording goes before the map's text because it is what users read in the grid. Within each kind I keep the rule that the last matching item wins. For an ambiguous label typed into some unrelated cell there is no better information, and changing the tie-break would alter results without a reason.

I could simply stop the loop at the first match. That would only swap one dependence on order for another, and it would still miss the KeyDisplay wording. I could also search KeyDisplay backwards for a code, but its keys are upper-cased, so a code stored as a1 would come back as A1. Going from each item's key to its displayed text keeps the code exactly as the item map spells it, and for the present value it keeps the code exactly as the cell holds it.

Accepting the beginning of an item's text is tempting in a text box, but I leave it out. Text that matches nothing is kept as typed, so a column may well hold free text, and a short entry that happens to begin like a label would silently become a code. Only complete matches count, trimmed at both ends and compared without regard to case, as in the present condition.

The present-value rule has to be limited to values that KeyDisplay really replaces. If it compared against any value, a cell holding the free text foo would refuse a correction to Foo, since the two are equal when case is ignored. The lookup of displayed text therefore gives null when the map has no entry, and a null never matches. The value is read only when the cell has a row index of zero or more, because a cell in a shared row has no value of its own to ask for.

Formatting and parsing should share that single lookup, otherwise they could drift apart again. GetFormattedValue then reduces to taking the displayed text, or the value itself when there is none, which is the same outcome as its nested conditions give now. The base parser should still be given a string, so the present code is passed on through ToString, just as an item's key is already a string. A numeric column can then convert it in the usual way.

An editor type that is not a drop-down yields no items, and today its text goes through untouched. KeyDisplay still applies to such a cell when it is drawn, so the text it already displays should keep the code there too. Any other text in such a cell is still passed on as typed, and the comment about this case has to say so. When the live editor is itself a drop-down, the outer condition skips the whole translation as before.

One side effect deserves mention. An item whose text is null makes the present loop throw when it trims that text, unless the code has matched first. With the null-tolerant comparison such an item simply does not match by text. The grid installs this cell as a column's CellTemplate, so the class must stay creatable without arguments and its public members must keep their signatures; all the new pieces are private.

Tests should pin down a KeyDisplay wording that differs from the item's text, both in a cell holding that code and in a cell holding another one. They should cover the shared label Alpha in a cell with A1, the 10 and 20 pair in both orders, and a cell holding 10 that displays 20. Free text differing only in case must be stored as typed, and unknown text must pass through. A last case should use an editor that is no drop-down, where the displayed text keeps its code and anything else is left alone.

@@ -1,7 +1,8 @@
 /*
  * A grid cell for drop-down columns. The editor type comes from the grid for each column, and the
- * editor receives the cell value as its DDKey. Typed text is mapped back to an item code, and
- * displayed values are replaced by their text through the grid's KeyDisplay map. The cell keeps
+ * editor receives the cell value as its DDKey. Displayed values are replaced by their text through
+ * the grid's KeyDisplay map. Typed text is mapped back to a code: the text the cell already shows
+ * keeps its code, any other text is looked up among the editor's items. The cell keeps
  * its own ReadOnlyColumn list, which hides the base one.
  */
 using System;
@@ -27,6 +28,25 @@
         {
             get { return rocolumn; }
             set { rocolumn = value; }
+        }
+        #endregion
+
+        #region shown text
+        /// <summary>
+        /// Gives the text that the grid's KeyDisplay map puts in place of a value, or null when it has none.
+        /// Keys are looked up trimmed and upper-cased, so KeyDisplay needs upper-case keys for this cell.
+        /// </summary>
+        private string ShownText(object value)
+        {
+            AvGridView grid = (AvGridView)DataGridView;
+            if (value == null || grid.KeyDisplay == null) return null;
+            string key = value.ToString().Trim().ToUpper();
+            return grid.KeyDisplay.ContainsKey(key) ? grid.KeyDisplay[key].ToString() : null;
+        }
+
+        private static bool IsSameText(string text, string other)
+        {
+            return other != null && text.Equals(other.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -62,8 +82,31 @@
         }
 
         /// <summary>
-        /// Under Mono the cell is edited in a text box: the item's shown text or its code, in any case, is stored as
-        /// the item's code (the column's drop-down hands back the code itself).
+        /// Finds the code that typed text stands for, or null when it stands for none. The text the cell
+        /// already shows keeps the cell's own code. Otherwise an item's code goes before its shown text,
+        /// and its shown text before its text in the editor's item map.
+        /// </summary>
+        private string CodeForText(string text, Dictionary<string, string> items)
+        {
+            // A cell in a shared row has no index and no value of its own.
+            string current = RowIndex < 0 || Value == null ? null : Value.ToString();
+            if (IsSameText(text, ShownText(current))) return current;
+            if (items == null) return null;
+
+            string byCode = null, byShown = null, byText = null;
+            // Within each kind of match the last matching item wins.
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (IsSameText(text, item.Key)) byCode = item.Key;
+                if (IsSameText(text, ShownText(item.Key))) byShown = item.Key;
+                if (IsSameText(text, item.Value)) byText = item.Key;
+            }
+            return byCode ?? byShown ?? byText;
+        }
+
+        /// <summary>
+        /// Under Mono the cell is edited in a text box: the text the cell shows, an item's text or its code, in any
+        /// case, is stored as the code (the column's drop-down hands back the code itself).
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -72,20 +115,18 @@
             if (formattedValue != null && !(DataGridView.EditingControl is ISupportDDAvGridView))
             {
                 // If EditType is not a drop-down, dd is null, the using block disposes nothing and
-                // the text passes through unchanged.
+                // only the text the cell already shows is turned back into a code.
                 ISupportDDAvGridView dd = Activator.CreateInstance(EditType) as ISupportDDAvGridView;
                 using (dd as IDisposable)
                 {
                     // DDDItems builds its map anew on each read.
                     Dictionary<string, string> items = dd == null ? null : dd.DDDItems;
                     string text = formattedValue.ToString().Trim();
-                    // Text matches an item by trimmed key or trimmed text, ignoring case. The loop
-                    // never stops early, so the last matching item wins: with items A1 = Alpha,
-                    // the text  alpha  becomes A1. Text with no match is left as typed.
-                    if (items != null)
-                        foreach (KeyValuePair<string, string> item in items)
-                            if (text.Equals(item.Key.Trim(), StringComparison.OrdinalIgnoreCase) || text.Equals(item.Value.Trim(), StringComparison.OrdinalIgnoreCase))
-                                formattedValue = item.Key;
+                    // Texts are compared trimmed and ignoring case: with the item A1 = Alpha, the
+                    // text  alpha  becomes A1. Text that stands for no code is left as typed.
+                    string code = CodeForText(text, items);
+                    if (code != null)
+                        formattedValue = code;
                 }
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
@@ -93,15 +134,8 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Keys are looked up trimmed and upper-cased, so KeyDisplay needs upper-case keys for
-            // this cell; values not in the map are shown as they are.
-            if (value != null && ((AvGridView)DataGridView).KeyDisplay != null)
-            {
-                if (((AvGridView)DataGridView).KeyDisplay.ContainsKey(value.ToString().Trim().ToUpper()))
-                {
-                    value = ((AvGridView)DataGridView).KeyDisplay[value.ToString().Trim().ToUpper()].ToString();
-                }    
-            }
+            // Values not in the KeyDisplay map are shown as they are.
+            value = ShownText(value) ?? value;
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
                 formattedValueTypeConverter, context);
         }
